Requests for one session must go out one at a time, but two situations break this. If sending a request throws, that request stays at the head of its session's queue and every later request for the session waits forever. If a request reports its outcome twice, the second report drops a different request from the queue and lets two run together. Each request should finish exactly once. One that cannot be sent, with or without a session, should be logged and reach its failure callback with the error message instead of throwing. Repeated outcomes should be logged and otherwise ignored.

The ordering guarantee rests on one invariant: the head of a session's queue is the request in flight, and it leaves the queue exactly when it finishes. EnqueueRequest sends only when queue.Count is 1, so everything behind the head depends on something later taking that head off. The only thing that does so is DequeueAndExecuteNext, and today the only route to it from a sent request is the finally block of a callback handed to DependencyResolver.

That leaves a hole on the sending side. ExecuteRequest calls DependencyResolver.HttpGet or DependencyResolver.HttpPost with nothing around the call. If it throws before either callback is registered, no callback ever runs, so no finally block runs, and the dead request stays at the head. From then on Count is at least 2 for each new request of that session, and none of them is sent.

Take session "A" with an empty queue and a GET whose send throws. Under the present lines Count becomes 1, the send throws, the exception travels up to whoever asked for the request, and the queue still holds one entry. A second GET for "A" makes Count 2 and simply waits. Neither its success nor its failure callback is ever called, so the caller has no sign that anything went wrong.

The same throw is awkward when it happens to a request that waited. Then ExecuteRequest runs from DequeueAndExecuteNext, inside the finally block of the previous request's callback, so the exception escapes into whatever invoked that callback. The code that asked for the failing request returned long ago and cannot catch anything.

The second hole is on the finishing side. Nothing records that a request is already finished. When a second callback arrives for the same request, the callback references have been cleared, so invoking one raises a NullReferenceException. That is caught and logged, and then the finally block calls DequeueAndExecuteNext again. That method removes whatever is at the head, trusting that it is the finished request.

Put three requests in session "A": R1 in flight, R2 and R3 waiting. R1 succeeds, so R1 is dequeued and R2 is sent. If R1's failure callback then fires as well, the present lines log the null reference, dequeue R2 while it is still running, and send R3 beside it. When R2 really finishes, it removes R3 from the queue although R3 is still in flight. One stray report shifts the bookkeeping by one place for the rest of that queue.

Both holes have the same cause: finishing is spread over four copies of a try, catch and finally, and none of them owns the decision that a request is over. I want one place that owns it. FinishRequest takes the request, whether it succeeded, and the text to pass on; it marks the request finished, calls the right callback, logs anything the callback throws, and advances the queue in a finally block as today. The four callback bodies become single calls to it.

The mark has to be set before the caller's callback runs, not after. If the second report comes in while the first callback is still on the stack, a mark set afterwards would let it through. I keep it as a separate isFinished field instead of testing whether the callbacks are null, because the references are cleared only once the caller's callback has returned, which is too late for that nested case.

An alternative is to have DequeueAndExecuteNext compare the head with the finished request and return if they differ. That would protect the queue from a late repeat, but it would still try to invoke a cleared callback and log a misleading null reference. It also does nothing for a nested repeat, where the request is still the head and its callback would run twice. Guarding the finish itself covers both, and the comment beside queue.Dequeue() can then state the rule it relies on in full.

For a send that throws, I considered cleaning up the queue and rethrowing. That would keep the exception for a request sent straight away, but for one that waited it would still land in an unrelated callback, and the requester would still hear nothing. The failure callback is the one channel that belongs to the request in both cases, so ExecuteRequest logs the exception and finishes the request as failed, passing e.Message as the text. With the new lines, the failing GET for "A" gets its failure callback, the queue empties, and the second GET makes Count 1 and is sent.

Requests with a null session id go through the same ExecuteRequest, so they change in the same way: a send that throws now produces a failure callback instead of an exception at the call. WebService does make calls with a null session id as well as with a real one, so this matters to it. I prefer one behaviour for both kinds. What still has to be checked is whether any failure callback there parses its argument as a server response; the message is plain text, and a callback that throws on it is probably harmless because FinishRequest logs that and moves on.

Two orderings deserve care. DependencyResolver could invoke a callback synchronously and then throw; the request is finished by then, so the later FinishRequest call only logs that it is ignored and does not touch the queue. And a failure callback may now run before the original call returns. If it immediately enqueues a retry for the same session, the failed request is still at the head, so the retry makes Count 2 and is sent once the failed one is dequeued. A callback that retries without limit against a send that always throws would recurse, which is a reason to look at how callers retry.

The rest of ExecuteRequest should behave as it does now. The log line with isPost and url still follows a send that returns normally, and I return from the catch so that it is still skipped when the send throws. The arguments given to DependencyResolver stay the same, and I keep passing anonymous delegates directly so that I assume nothing about its parameter types. The comments that say the queue is advanced by callbacks need rewording, since a failed send now advances it too.

A test should use a substitute transport that can throw or call back on demand. It should pin down that after a throwing send the failure callback runs once with the exception's message and the next request for that session goes out; that a null session id gives the same callback and no exception; and that with R1, R2 and R3 queued, a success followed by a failure for R1 leaves R2 as the only request in flight until R2 itself finishes. A callback that throws should still let the next request go.

@@ -2,9 +2,10 @@
  * Sends HTTP GET and POST calls one at a time per session. Requests with a session id wait in a
  * first-in, first-out queue for that session, and only the head of the queue is sent. Requests
  * with a null session id are sent at once, with no ordering. All the protected HttpGet and
- * HttpPost overloads lead to EnqueueRequest, which sends through DependencyResolver. Each success
- * or failure callback ends in DequeueAndExecuteNext, which drops the finished head and sends the
- * next request. The queues dictionary is the only shared state.
+ * HttpPost overloads lead to EnqueueRequest, which sends through DependencyResolver. Each request
+ * finishes exactly once in FinishRequest, whether it succeeds, fails or cannot be sent at all.
+ * That ends in DequeueAndExecuteNext, which drops the finished head and sends the next request.
+ * The queues dictionary is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             public System.Action<string> failCallback;
 
             /// <summary>
+            /// Set by FinishRequest as soon as the outcome is known. Any later outcome reported
+            /// for the same request is ignored.
+            /// </summary>
+            public bool isFinished;
+
+            /// <summary>
             /// Called once the request has finished. It clears the callback references so the
             /// delegates and whatever they captured are no longer held.
             /// </summary>
@@ -108,60 +115,73 @@
             // 前のリクエストの処理がまだ終わっていなければ、現在のリクエストは実行しない
             if(queue.Count==1) {
                 // Example: two requests for session A arrive one after the other. The first makes
-                // Count 1 and is sent. The second makes Count 2 and waits until the first one's
-                // callback dequeues it.
+                // Count 1 and is sent. The second makes Count 2 and waits until the first one has
+                // finished, which includes a first one that could not be sent.
                 ExecuteRequest(queue.Peek());
             }
         }
         
         /// <summary>
-        /// Wraps both callbacks so that an exception thrown by the caller's callback is logged
-        /// instead of escaping. The finally block still advances the queue; without it, a callback
-        /// that throws would leave every later request for that session waiting forever.
+        /// Sends one request. Every outcome leads to FinishRequest: the success callback, the
+        /// failure callback, and an exception thrown by the send itself. In the last case no
+        /// callback may ever come, so the request is finished here as failed; otherwise it would
+        /// stay at the head and block its session.
         /// </summary>
         private void ExecuteRequest(HttpRequest request)
         {
-            if(request.isPost==false) {
-                DependencyResolver.HttpGet(request.url, request.sessionId, request.userAgent, request.headers, delegate(string responseBody){
-                    try{
-                        request.successCallback(responseBody);
-                    }catch(System.Exception e){
-                        DebugWrap.LogException(e);
-                    }finally{
-                        DequeueAndExecuteNext(request);
-                    }
-                }, delegate(string responseBody) {
-                    try{
-                        request.failCallback(responseBody);
-                    }catch(System.Exception e){
-                        DebugWrap.LogException(e);
-                    }finally{
-                        DequeueAndExecuteNext(request);
-                    }
-                });
-            }else{
-                DependencyResolver.HttpPost(request.url, request.sessionId, request.userAgent, request.postData, request.headers, delegate(string responseBody){
-                    try{
-                        request.successCallback(responseBody);
-                    }catch(System.Exception e){
-                        DebugWrap.LogException(e);
-                    }finally{
-                        DequeueAndExecuteNext(request);
-                    }
-                }, delegate(string responseBody) {
-                    try{
-                        request.failCallback(responseBody);
-                    }catch(System.Exception e){
-                        DebugWrap.LogException(e);
-                    }finally{
-                        DequeueAndExecuteNext(request);
-                    }
-                });
+            try{
+                if(request.isPost==false) {
+                    DependencyResolver.HttpGet(request.url, request.sessionId, request.userAgent, request.headers, delegate(string responseBody){
+                        FinishRequest(request, true, responseBody);
+                    }, delegate(string responseBody) {
+                        FinishRequest(request, false, responseBody);
+                    });
+                }else{
+                    DependencyResolver.HttpPost(request.url, request.sessionId, request.userAgent, request.postData, request.headers, delegate(string responseBody){
+                        FinishRequest(request, true, responseBody);
+                    }, delegate(string responseBody) {
+                        FinishRequest(request, false, responseBody);
+                    });
+                }
+            }catch(System.Exception e){
+                DebugWrap.LogException(e);
+                FinishRequest(request, false, e.Message);
+                return;
             }
             DebugWrap.LogFormat("WebService.ExecuteRequest isPost:{0}, url:{1}", request.isPost, request.url);
         }
         
-        // このメソッドはリクエスト終了時に必ず呼び出して後続リクエストを実行する
+        /// <summary>
+        /// Ends a request: calls the matching callback and then advances the queue. Only the first
+        /// outcome counts. A repeated one must not advance the queue again, because the head is by
+        /// then a different request that is still in flight.
+        /// An exception thrown by the caller's callback is logged instead of escaping. The finally
+        /// block still advances the queue; without it, a callback that throws would leave every
+        /// later request for that session waiting forever.
+        /// </summary>
+        private void FinishRequest(HttpRequest request, bool isSuccess, string responseBody)
+        {
+            if(request.isFinished) {
+                DebugWrap.LogFormat("WebService.FinishRequest ignored repeated outcome isPost:{0}, url:{1}", request.isPost, request.url);
+                return;
+            }
+            // Set before the callback runs, so that an outcome reported during it is ignored too.
+            request.isFinished = true;
+
+            try{
+                if(isSuccess) {
+                    request.successCallback(responseBody);
+                }else{
+                    request.failCallback(responseBody);
+                }
+            }catch(System.Exception e){
+                DebugWrap.LogException(e);
+            }finally{
+                DequeueAndExecuteNext(request);
+            }
+        }
+
+        // このメソッドはリクエスト終了時にFinishRequestから一度だけ呼び出され、後続リクエストを実行する
         private void DequeueAndExecuteNext(HttpRequest request)
         {
             string sessionId = request.sessionId;
@@ -176,12 +196,13 @@
             }
 
             Queue<HttpRequest> queue = queues[sessionId];
-            // Removes the head. This relies on the rule that only the head of a session's queue is
-            // ever sent, so the finished request is the one at the front.
+            // Removes the head. This relies on two rules: only the head of a session's queue is
+            // ever sent, and each request finishes only once. Together they mean that the finished
+            // request is the one at the front.
             queue.Dequeue();
             if(queue.Count>0) {
-                // Sends the next waiting request. Its callbacks come back here in turn, so the
-                // chain continues until the queue is empty.
+                // Sends the next waiting request. It comes back here through FinishRequest in
+                // turn, even if it cannot be sent, so the chain continues until the queue is empty.
                 ExecuteRequest(queue.Peek());
             }else{
                 // 要素数0になったら辞書から消しておく
